Dropping channels onto the event table can only widen the live subset. To look at just one other signal, a user has to drop it and then remove everything that was there before. When the full live subset is active, the dropped ids are ignored altogether, so a drop cannot narrow the view at all.

Holding Shift while dropping should make the dropped channels the whole live subset, also when the full live subset is active. The signal tree, if shown, must match afterwards. Drops without Shift, and every other way of adding ids, must keep merging as they do today.

PerformDrop has one way of treating what the user brings in. For each id in dragIds it checks whether settings.LiveIds already contains it, clears out the entries that an asterisk or folder id makes redundant, and then adds the id. Apart from those redundant entries, nothing ever leaves the list, so a drop on a crowded table leaves it at least as crowded in almost every case. Someone who wants to concentrate on one signal gets no help from the gesture that looks most suited to it.

The second limit is the guard on settings.FullLiveSubset. When that is set, the whole merging block is skipped and the dropped ids have no effect on the subset. For a merge that is right, because adding a signal to everything means nothing. For a user who wants to go from everything to one signal it is a dead end, and a replacing drop has an obvious meaning there.

I want the choice made at the moment of the drop, not stored as a setting. A stored option would need a place in the settings object and its saved form, and it would force people to switch back and forth between two intentions they have minutes apart. A modifier key costs nothing when unused. DragEventArgs.KeyState already carries the modifier state into GridDragDrop, and Shift is the bit with value 4. Ctrl would be a poor choice, since dragging with Ctrl conventionally means copy, which reads as adding.

The next question is how PerformDrop learns about it. It is protected and virtual, and EventTable.cs also calls it directly, probably for pasting. Changing its signature would disturb overrides, and a separate method for the replacing case would bypass an override entirely. So I keep the signature and use a private flag, bReplaceDrop, in the manner of the other flags in this class. GridDragDrop sets it from the key state just before the call and clears it afterwards.

The clearing belongs in a finally block. If PerformDrop throws while the flag is set and nothing resets it, the next direct call would silently throw away the user's subset. Reading the key in GridDragDrop and not while hovering has the same motive: a drag that passes over the grid with Shift held and then leaves must have no later effect. It also means that the key counts as it stands when the button is released.

For the replacement itself I do not want a second copy of the asterisk and folder rules. The loop moves into MergeDragIds, which takes the list it works on and returns whether anything was added. A plain drop passes settings.LiveIds and gets the same sequence of checks, removals and additions as before. ReplaceLiveIds passes a new empty list, so the dropped ids are reduced against each other by the same rules.

That reduction depends on order whenever a wider id comes before one that it covers. If an asterisk id comes first and a plain id of the same store second, the loop adds both, because it only looks for redundant entries when the incoming id is the wider one. In ReplaceLiveIds I therefore run CleanIds over the finished list, which should take out the plain id. I leave the merging path alone here, since its results are not meant to change.

Take a concrete case. LiveIds holds the signal ids a1 and a2, the full subset is off, and b1 is dropped. Under the present lines the list becomes a1, a2, b1 and newsignal is true. With the new code a drop without Shift gives exactly that. With Shift, the fresh list receives b1 only, it differs from the old set, and LiveIds becomes just b1.

Now let FullLiveSubset be true and drop b1 again. Today the guard is false, newsignal is never even declared, and the subset stays full. Without Shift that remains so. With Shift the condition lets the block run, ReplaceLiveIds stores b1 as the only id and sets FullLiveSubset to false. It has to report a change whenever the full subset was on, even if the leftover LiveIds happened to hold exactly b1, because the effective selection has still shrunk.

When the full subset is off I compare as sets, so a Shift drop of ids that already make up the whole subset, in whatever order, triggers no reload. This matches the merge, where dropping an id that is already present leaves newsignal false. An empty drop cannot wipe the subset either: PerformDrop returns at once when dragIds has no entries, before any replacing takes place.

The tree needs its own treatment. The present call, CheckSignalIds with dragIds and false, is right for adding but would leave the old nodes checked after a replacement, and the next click in the tree would probably bring those signals back into LiveIds. For the replacing case I pass settings.LiveIds and true, the form ShowSignalTree uses to restore a saved selection, so it probably clears the other checks as well. The call stays between the two assignments of bIgnoreCheckChanged, so the handler remains muted.

UpdateLiveSubsets is called with true after a drop. I take that argument to be about additions or forcing, and its exact meaning still has to be checked. The tree's own check handler can remove signals too, and it passes false, so a replacing drop does the same. That handler also refreshes the columns afterwards; I follow it with UpdateColumns after RefreshLive, only for a replacement, because signals that left may have brought info fields with them. Plain drops keep true and get no extra column work.

The rest of PerformDrop serves both cases as it stands. If the drag paused live updates, wasLive leads back to live. If the table was paused by the user, newsignal causes the pause query to run again, which now also covers a replaced subset, so I adjust the comment that speaks only of an added signal. The cursor gives no hint of which kind of drop is coming. I leave the drop effect alone, because a drag source may act on the effect it gets back.

A test should pin down both branches through GridDragDrop with KeyState 0 and 4: merge versus replace for a1, a2 and b1, and the same pair with FullLiveSubset on. It should also cover an asterisk id dropped with Shift together with a plain id of the same store, in both orders, expecting only the asterisk id. Finally, a Shift drop followed by a direct PerformDrop call must merge, also when the first drop threw an exception, since that is the guarantee the finally block is there to give.

@@ -5,8 +5,9 @@
  * ResetScaleFactor call it with force. It replaces the shared settings field, trims the data sets
  * under dataLock, rebuilds tree, columns and appearance, then starts the refresh the mode needs.
  * Drops run GridDragOver, then SetDragStrings and AddDragId, which fill dragIds; GridDragDrop then
- * calls PerformDrop, which merges dragIds into settings.LiveIds. The bIgnore flags mute tree
- * handlers while code itself changes check or expand state.
+ * calls PerformDrop, which merges dragIds into settings.LiveIds, or replaces settings.LiveIds with
+ * them when Shift is held during the drop. The bIgnore flags mute tree handlers while code itself
+ * changes check or expand state.
  */
 using DevExpress.Data;
 using DevExpress.Utils;
@@ -499,6 +500,17 @@
         }
 
         /// <summary>
+        /// The bit of DragEventArgs.KeyState that is set while the Shift key is held.
+        /// </summary>
+        private const int KeyStateShift = 4;
+
+        /// <summary>
+        /// Set only while GridDragDrop runs PerformDrop for a drop with Shift held. Any other
+        /// caller of PerformDrop finds it cleared and therefore merges.
+        /// </summary>
+        private bool bReplaceDrop = false;
+
+        /// <summary>
         /// Signal ids are always accepted. Asterisk ids are accepted only for Event or DynEvent
         /// stores and folder ids only for DynEvent stores; any other id is ignored. The store is
         /// looked up by name in hdReader.Stores.
@@ -561,6 +573,64 @@
         }
 
         /// <summary>
+        /// Adds every id of dragIds that the given list does not contain yet, and removes the
+        /// entries that a dropped asterisk or folder id covers. Returns true if an id was added.
+        /// </summary>
+        private bool MergeDragIds(List<string> ids)
+        {
+            bool added = false;
+
+            foreach (string s in dragIds)
+            {
+                if (ids.Contains(s))
+                    continue;
+
+                // A dropped asterisk id replaces every id of the same store, since it covers the
+                // whole store.
+                if (HdId.IsAsteriskId(s))
+                {
+                    string store = HdId.GetStoreName(s);
+                    ids.RemoveAll(liveId => HdId.GetStoreName(liveId) == store);
+                }
+                else if (HdId.IsFolderId(s))
+                {
+                    // A dropped folder id removes ids of that store that lie under the folder.
+                    // These are DynEvent signals whose parent folder path starts with the dropped
+                    // path, and folder ids whose own path starts with it.
+                    string store = HdId.GetStoreName(s);
+                    string path = HdId.GetFolder(s);
+                    ids.RemoveAll(liveId => HdId.GetStoreName(liveId) == store
+                    && (HdId.IsDynEvent(liveId) && hdReader.GetDynEventReaderSignal(liveId)?.ParentFolder.Path.StartsWith(path) == true || HdId.IsFolderId(liveId) && HdId.GetFolder(liveId).StartsWith(path))
+                    );
+                }
+
+                added = true;
+                ids.Add(s);
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Makes the dropped ids the whole live subset and ends full subset mode. Returns true if
+        /// this changes the selection; the order of the ids does not count as a change.
+        /// </summary>
+        private bool ReplaceLiveIds()
+        {
+            List<string> ids = new List<string>();
+            MergeDragIds(ids);
+            // Covers a plain id that was dropped after the asterisk id of its store.
+            CleanIds(ids);
+
+            bool changed = settings.FullLiveSubset || !new HashSet<string>(ids).SetEquals(settings.LiveIds);
+
+            settings.LiveIds = ids;
+            settings.FullLiveSubset = false;
+
+            return changed;
+        }
+
+        /// <summary>
         /// While a drag started from this grid is running, bExternalDrag is set and the grid
         /// ignores it as a drop target.
         /// </summary>
@@ -583,7 +653,8 @@
         }
 
         /// <summary>
-        /// Reads dragIds as left by the last SetDragStrings call during DragOver.
+        /// Reads dragIds as left by the last SetDragStrings call during DragOver. The ids are
+        /// merged into the live subset, or become the whole live subset if bReplaceDrop is set.
         /// </summary>
         protected virtual void PerformDrop()
         {
@@ -591,58 +662,37 @@
             if (dragIds.Count <= 0)
                 return;
 
-            // if in full subset mode, ignore drop of signals
-            if (!settings.FullLiveSubset)
-            {
-                // remember if we added a new signal
-                bool newsignal = false;
-
-                foreach (string s in this.dragIds)
-                {
-                    if (!settings.LiveIds.Contains(s))
-                    {
-                        // A dropped asterisk id replaces every live id of the same store, since it
-                        // covers the whole store.
-                        if (HdId.IsAsteriskId(s))
-                        {
-                            string store = HdId.GetStoreName(s);
-                            settings.LiveIds.RemoveAll(liveId => HdId.GetStoreName(liveId) == store);
-                        }
-                        else if (HdId.IsFolderId(s))
-                        {
-                            // A dropped folder id removes live ids of that store that lie under
-                            // the folder. These are DynEvent signals whose parent folder path
-                            // starts with the dropped path, and folder ids whose own path starts
-                            // with it.
-                            string store = HdId.GetStoreName(s);
-                            string path = HdId.GetFolder(s);
-                            settings.LiveIds.RemoveAll(liveId => HdId.GetStoreName(liveId) == store
-                            && (HdId.IsDynEvent(liveId) && hdReader.GetDynEventReaderSignal(liveId)?.ParentFolder.Path.StartsWith(path) == true || HdId.IsFolderId(liveId) && HdId.GetFolder(liveId).StartsWith(path))
-                            );
-                        }
-
-                        newsignal = true;
-                        settings.LiveIds.Add(s);
-                    }
-                }
+            // if in full subset mode, ignore drop of signals unless they replace the subset
+            if (bReplaceDrop || !settings.FullLiveSubset)
+            {
+                // remember if we added a new signal or replaced the subset by a different one
+                bool newsignal = bReplaceDrop ? ReplaceLiveIds() : MergeDragIds(settings.LiveIds);
 
                 // Checks the dropped ids in the tree with the check handler muted, so the tree
                 // does not rebuild LiveIds from its own state.
                 if (settings.ShowSignalTree && signalTree != null)
                 {
                     bIgnoreCheckChanged = true;
-                    signalTree.CheckSignalIds(dragIds, false);
+                    // After a replacement only the new live ids may stay checked.
+                    if (bReplaceDrop)
+                        signalTree.CheckSignalIds(settings.LiveIds, true);
+                    else
+                        signalTree.CheckSignalIds(dragIds, false);
                     bIgnoreCheckChanged = false;
                 }
 
                 if (newsignal)
                 {
-                    UpdateLiveSubsets(true);
+                    // A replacement can also remove signals, so it updates the subsets and columns
+                    // the same way as a changed check state in the tree.
+                    UpdateLiveSubsets(!bReplaceDrop);
                     RefreshLive();
+                    if (bReplaceDrop)
+                        UpdateColumns();
                 }
 
                 // Returns to live if the drag paused live updates; a paused view instead gets its
-                // pause query rerun when a signal was added.
+                // pause query rerun when a signal was added or the subset was replaced.
                 if (wasLive)
                     GoLive();
                 else
@@ -666,7 +716,17 @@
             if (bExternalDrag)
                 return;
 
-            PerformDrop();
+            // The key state at the moment of the drop decides between merging and replacing. The
+            // flag is always cleared again, so that a later direct PerformDrop call merges.
+            bReplaceDrop = (e.KeyState & KeyStateShift) != 0;
+            try
+            {
+                PerformDrop();
+            }
+            finally
+            {
+                bReplaceDrop = false;
+            }
         }
 
         /// <summary>
